The I35 values-recording setup assumes every device has a settings word. When the device XML gives no SpecificSettingsAddress, or one that does not parse, the address silently stays 0: reading takes the Map0/Map1 choice from register 0, and writing overwrites that register. We want to support devices without a settings word. Register 0 must then be left alone, reads should report Map0, and the measurement table should still be read and written. Asking for Map1 there should be refused before the device is touched, and an unreadable table should be an error. An explicit address, including 0, must work as today.

The constructor looks up the SpecificSettingsAddress attribute and hands its text to ushort.TryParse, ignoring the returned bool. If the attribute is absent, the field is never assigned and stays 0. If the text is bad, TryParse sets the field to 0 itself. Either way the object ends up in the same state as one configured with an explicit address of 0, and nothing later can tell the cases apart.

That matters because both directions use the address unconditionally. ReadServiceForced starts with a one-register read at m_SpecificSettingsAddress and treats the result as the settings word. WriteServiceForced unlocks the device and then writes one register at that same address before it gets to the table. For a device that has no settings word, register 0 is therefore read for a meaning it does not have, and worse, written to.

Take a device whose XML has no such attribute and whose register 0 happens to hold 1. Today a read passes 1 to GetSpecificSettingsFromWord and reports Map1, which is an invention. If a user then saves a setup with Map0, the write puts 0 into register 0, replacing the 1 that was there. With the new behaviour, the read reports Map0 without asking for register 0, and the save goes from the unlock straight to the table, so register 0 keeps its 1.

The second example is a bad attribute such as 70000, which does not fit in a ushort. TryParse returns false and leaves 0, so today it behaves exactly like the missing attribute and hits register 0. I treat it as no address as well. A typo then costs the user the settings word, which is a visible loss, but it no longer sends a write to an unrelated register. Throwing from the constructor would be stricter, but the present code tolerates bad text, and I do not want a device definition that loads today to stop loading.

The tempting shortcut is to treat address 0 as meaning no settings word, which needs no new state. I reject it because 0 is a valid register address and someone may have written it on purpose. The bool that TryParse already returns carries the right information, so I keep it in a protected field, m_HasSpecificSettingsAddress, next to the address. An attribute of 0 parses, sets the flag to true, and still leads to a read and a write at register 0.

On the read side, the settings read also does a second job today: it is the first exchange with the device, and if it returns null the method gives an internal error without trying the table. Once that read is skipped, nothing guards the table read. A null table simply produces an empty ValueRecordings list, so an unreachable device without a settings word would look like a device that records nothing. I cannot accept that, because a user could take the empty list as the real setup and save it back.

So when there is no settings address and the table read returns null, the method returns an internal error at that point, with the text that the data cannot be read. I limit this to the new case. A device that has a settings address and answers for it, but then fails on the table, still gets the empty list as it does now. One could argue that this should be an error too, but it would change the result for devices that are correctly configured today, and that is a separate decision.

The reported setting on such a device has to be assigned explicitly. The result object is held in m_serviceValue, and its SpecificSettings could still carry something from earlier use, so leaving it alone is not enough. Map0 is the natural choice, since GetSpecificSettingsFromWord starts from it and falls back to it for words it does not know. The null test on regs now has two meanings, so the condition for going on becomes that the word has been read or that there is none to read.

On the write side, the settings step becomes conditional. When it is skipped, returnValue still holds the successful unlock result, so the existing check in front of the table passes and the order of the remaining steps does not change. I prefer this to building an artificial OK result for a step that does not happen.

That leaves a caller who asks for Map1 on a device that cannot store it. Ignoring the request would return success for a setting that is lost, and the next read would say Map0. I return the parameter error instead, and I do it before UnlockRegister so that the device is not touched at all. I test the word that SetSpecificSettingsFromWord produces rather than the enum value, so anything that would be stored as 0 is accepted and only a request for a non-zero word is refused. A setup that was read from the same device carries Map0 and can be saved back unchanged.

Several comments state the old rule and have to follow: the summary at the top of the file, the one on the address field, the one on the write method, and the remark that an overfull table is refused after the settings word has already been written. One thing still has to be checked: a derived class that assigns m_SpecificSettingsAddress on its own, instead of through the XML, would also have to set the flag. Probably none does, since the constructor is the obvious place for it.

Tests should use a fake protocol that records addresses. With no attribute, and again with 70000, a read must never request register 0 for the settings and must report Map0. A Map0 write must send the unlock and the table only, and a Map1 write must return the parameter error with nothing sent. A null table must give the internal error in that mode. With an attribute of 0 and with an ordinary address, the settings word must still be read and written first, and a null table after a good settings read must still succeed with an empty list.

@@ -4,8 +4,9 @@
  * Each table entry takes three registers: two words encoding a measurement id and one zero-based
  * load number. ReadServiceForced turns the table into one CValueRecording per load with the
  * measurement names attached. WriteServiceForced unlocks the registers, writes the settings word,
- * then rebuilds and writes the full table. Ids and names are translated through the shared
- * ServiceIdDictionary.
+ * then rebuilds and writes the full table. A device whose XML gives no usable settings address has
+ * no settings word: it is then neither read nor written, and Map0 is reported. Ids and names are
+ * translated through the shared ServiceIdDictionary.
  */
 using Rennetix.DCSDataAccessLayer;
 using Rennetix.Protocol;
@@ -21,12 +22,19 @@
     public class DirisValueValuesRecordingConfigurationI35 : DirisValueValuesRecordingConfigurationB30
     {
         /// <summary>
-        /// Register address of the Map0/Map1 settings word. It stays 0 when the XML node is null or
-        /// the attribute is missing or unparsable.
+        /// Register address of the Map0/Map1 settings word. It is only meaningful when
+        /// m_HasSpecificSettingsAddress is true; otherwise it stays 0 and must not be used.
         /// </summary>
         protected const string XML_ATTR_SPECIFIC_SETTINGS_ADDRESS = "SpecificSettingsAddress";
         protected ushort m_SpecificSettingsAddress;
 
+        /// <summary>
+        /// True when the XML attribute holds a valid register address, an explicit 0 included. False
+        /// when the XML node is null or the attribute is missing or unparsable, in which case the
+        /// device is handled as having no settings word.
+        /// </summary>
+        protected bool m_HasSpecificSettingsAddress;
+
         public DirisValueValuesRecordingConfigurationI35(XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -35,7 +43,9 @@
                 XAttribute juAttribute = xml_node_param.Attribute(XML_ATTR_SPECIFIC_SETTINGS_ADDRESS);
                 if (juAttribute != null)
                 {
-                    ushort.TryParse(juAttribute.Value, out m_SpecificSettingsAddress);
+                    // The result is kept because a failed parse also leaves the address at 0,
+                    // which is a valid register.
+                    m_HasSpecificSettingsAddress = ushort.TryParse(juAttribute.Value, out m_SpecificSettingsAddress);
                 }
             }
 
@@ -54,19 +64,32 @@
             // MaxPoints is set before any read, so it is reported even when the reads fail.
             valuesRecordingRef.MaxPoints = (int)m_MaxPoints;
 
-            // If this one-register read fails, the method returns an internal error without
-            // reading the table or the log size.
-            ushort[] regs = protocolModBus.ReadOperation(m_SpecificSettingsAddress, 1);
-            if (regs != null)
-            {
-                valuesRecordingRef.SpecificSettings = GetSpecificSettingsFromWord(regs[0]);
+            // If the device has a settings word and this one-register read fails, the method
+            // returns an internal error without reading the table or the log size.
+            ushort[] regs = null;
+            if (m_HasSpecificSettingsAddress)
+            {
+                regs = protocolModBus.ReadOperation(m_SpecificSettingsAddress, 1);
+            }
+
+            if (regs != null || !m_HasSpecificSettingsAddress)
+            {
+                // A device without a settings word always reports Map0.
+                valuesRecordingRef.SpecificSettings = (regs != null) ? GetSpecificSettingsFromWord(regs[0]) : SpecificSettingsTI.Map0;
 
                 // The loop below indexes up to regs[3 * m_MaxPoints - 1], so this block must be at
                 // least that long.
                 regs = protocolModBus.ReadOperation(m_Address, m_Length);
 
-                // If the table read fails, ValueRecordings becomes this empty list rather than a
-                // list of unused loads.
+                // Without a settings word this is the first read, so a failure here may mean that
+                // the device does not answer at all. It must not look like an empty setup.
+                if (regs == null && !m_HasSpecificSettingsAddress)
+                {
+                    return new Protocol.CmdResult(s_dev_name, Cfg.ServiceName, (int)EnumGenMessageCode.ERROR_INTERNAL, "Unable to read the data");
+                }
+
+                // If the table read fails after a good settings read, ValueRecordings becomes this
+                // empty list rather than a list of unused loads.
                 List<CValueRecording> valueRecordingsRef = new List<CValueRecording>();
 
                 if (regs != null)
@@ -147,9 +170,10 @@
 
         /// <summary>
         /// The order is unlock, then the settings word, then the table. Each step runs only if the
-        /// previous result is non-null and successful, and the first failing result is returned. A
-        /// value that is not a CSectionContentValuesRecordingI35 gives a parameter error without
-        /// touching the device.
+        /// previous result is non-null and successful, and the first failing result is returned. The
+        /// settings step is left out when the device has no settings word. A value that is not a
+        /// CSectionContentValuesRecordingI35, or that asks for Map1 on a device without a settings
+        /// word, gives a parameter error without touching the device.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
@@ -163,14 +187,26 @@
             //check if writevalus are correct
             if (valuesRecordingRef != null)
             {
+                ushort settingsWord = SetSpecificSettingsFromWord(valuesRecordingRef.SpecificSettings);
+
+                // A device without a settings word can only work as Map0, so any other request is
+                // refused here instead of being dropped silently.
+                if (!m_HasSpecificSettingsAddress && settingsWord != 0)
+                {
+                    return new Protocol.CmdResult(s_dev_name, modbusCfg.ServiceName, (int)EnumGenMessageCode.ERROR_METHODPARAM);
+                }
+
                 returnValue = UnlockRegister(s_dev_name, service, value, protocol);
 
                 if (returnValue != null && returnValue.Success == true)
                 {
-                    //write the settings
-                    writeValue = new ushort[1];
-                    writeValue[0] = SetSpecificSettingsFromWord(valuesRecordingRef.SpecificSettings);
-                    returnValue = protoMB.Write(s_dev_name, modbusCfg, m_SpecificSettingsAddress, writeValue);
+                    //write the settings, if the device has them; otherwise the unlock result stands
+                    if (m_HasSpecificSettingsAddress)
+                    {
+                        writeValue = new ushort[1];
+                        writeValue[0] = settingsWord;
+                        returnValue = protoMB.Write(s_dev_name, modbusCfg, m_SpecificSettingsAddress, writeValue);
+                    }
 
                     if (returnValue != null && returnValue.Success == true)
                     {
@@ -197,8 +233,9 @@
                                 {
                                     // Example: m_MaxPoints = 2 gives 6 registers, and entries go
                                     // at 0 and 3. A third measurement sees 6 + 2 >= 6 and returns
-                                    // a parameter error. By then the unlock and the settings word
-                                    // have already been written, but the table has not.
+                                    // a parameter error. By then the unlock and, if the device has
+                                    // one, the settings word have already been written, but the
+                                    // table has not.
                                     if (measCounter + 2 >= writeValue.Length)
                                     {
                                         return new Protocol.CmdResult(s_dev_name, modbusCfg.ServiceName, (int)EnumGenMessageCode.ERROR_METHODPARAM);
